When loading a business partner's credit details fails partway, the form keeps the wait cursor and looks busy although nothing is running. The normal cursor should come back whether or not the load succeeds, and the failure should still reach the caller as it does today.

FormShow sets this.Cursor to Cursors.WaitCursor first, then looks up the credit limit, builds the ledger query and fills in the balance label. Only its very last statement sets Cursors.Default again. Any exception in between leaves the method before that statement, so the hourglass stays on the form. The steps that can fail are mainly the database read and the grid binding, and a lost connection probably surfaces there as an exception. The form base class keeps this form in a field, so the same instance probably lives on after the failure and goes on looking busy until a later call completes.

The reset belongs in a finally block that covers all the work done under the wait cursor. I do not want a catch here: swallowing the exception would leave a half-filled form with no sign of trouble, and showing a message would change what the caller gets. Wrapping the whole long body in a try would push the SQL building one level deeper for no benefit. Instead I move the balance part into a private showOutstanding, next to the existing showCreditLimit, so FormShow reads as two steps under one guard. Its signature stays as it is, so callers are unaffected.

Take FormShow("C001", "INV", "1001") with a query that throws. Today the exception leaves the method and Cursor is still WaitCursor. With the finally block the same exception leaves, but Cursor is Default. When the query succeeds, both forms end with Cursor at Default and the same text in lblCurrentCredit, for example a dash when dBalance is 0.

The order matters in one respect: sBPCode is still assigned before either step runs, because showCreditLimit depends on it. The old reset at the end of the balance code has to go, since the finally block now owns it. A test should make the data read fail, then check that the exception still arrives unchanged and that Cursor equals Cursors.Default, with a second case for a successful load.

@@ -59,8 +59,24 @@
         this.Cursor = Cursors.WaitCursor;
         // Must be set before showCreditLimit, which looks the partner up by this field.
         sBPCode = sCode;
-        showCreditLimit();
-
+        try
+        {
+            showCreditLimit();
+            showOutstanding(sDocuType, sDocuNum);
+        }
+        finally
+        {
+            // A failure still goes to the caller, but the form must not keep the wait cursor.
+            this.Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Lists the open documents of the partner in sBPCode and totals them into the current credit
+    /// label.
+    /// </summary>
+    private void showOutstanding(string sDocuType, string sDocuNum)
+    {
         string sSQL, sExtra;
         // Debits add and credits subtract, so each group's Amount is its net signed balance.
         sSQL = "SELECT sGLRef_2 AS Document, SUM(CASE WHEN isGLDebit = 1 THEN nGLAAmt ELSE -nGLAAmt END) AS Amount FROM jalrabexGLSummary gl";
@@ -91,8 +107,6 @@
             lblCurrentCredit.Text = ": "+sCurrSymbol+ " -";
         else
             lblCurrentCredit.Text = ": "+sCurrSymbol+ " "+dBalance.ToString(sAccFormat);
-        
-        this.Cursor = Cursors.Default;
     }
 
     private void showCreditLimit()
